When the frequency source departs from what was asked of it, it does so silently. A target that does not fit a newly chosen unit drops to zero, an amplitude is replaced with another value, a saved unit that cannot be restored is ignored, a unit change is refused, and a failed output restart or slope start only comes back as false. Someone in the field cannot tell which of these happened, or with what values. Please leave a diagnostic trace for each case with the values involved, without noise on ordinary starts. Output behaviour and return values must stay as they are.

The frequency channel makes several decisions for its caller and keeps quiet about all of them. When a configuration moves the target into a new unit, an infinite or out-of-range result is simply overwritten with 0. An amplitude that breaks a rule is replaced on the caller's own config object. A restart that fails puts the item code back, and the caller learns only that the result is false. From outside, an output sitting at zero looks the same whether the user asked for that or the channel chose it.

The cause is not a wrong decision but a missing record of it. The values that would explain the outcome exist for a moment inside SetConfig and are then lost: targetInNewUnit is overwritten, AmplitudeV is overwritten, and ItemCode is restored. So the information has to be captured at those exact points, before the assignment that destroys it. A message written further up, in whatever screen called the channel, could report a failure but not the reason.

I use the Trace class from System.Diagnostics. It is part of the platform, needs only one import, and leaves the choice of destination to whoever configures listeners. The program may well have a logging facility of its own, but nothing in this code uses one, and I do not want to guess at its interface. Adjustments and refusals go out as warnings, because the channel carries on in a defined state. The failed restart and the failed slope start go out as errors, because there the hardware probably did not do what was wanted.

The target reset is the place where a careless message would do harm. Zero is the natural starting value when an output is loaded, and it can easily fall below a unit's lower limit, or turn into infinity in a reciprocal unit. A warning on every reset would then probably appear at every ordinary start, and people would learn to ignore it. So I warn only when the value before conversion is neither zero nor infinite, meaning a real target is being thrown away. The reset to 0 itself still happens in every case it does today.

Take a target of 20000 Hz and a change to cph. The conversion gives 72000000, which is probably above what that unit allows. Under the present lines the target becomes 0 and nothing else is known. Under the new lines it also becomes 0, but a warning first gives 20000 in the old unit and 72000000 in the new one. With a target of 0 Hz the same change stays silent, because nothing was lost.

For the amplitude, a square wave at 20 V becomes 15 V today without comment, and a sine at -3 V becomes 5 V. Both replacements stay, and each now has a warning with the wave, the amplitude that was asked for, and the value used instead. I put the two messages inside the existing branches and not behind a before-and-after comparison, since the branch already knows which rule applied. A square wave at exactly 15 V does not meet the greater-than test, so it is neither changed nor reported.

The restart failure message has to come before ItemCode goes back to curItemCode, otherwise it would show the old code and mislead the reader. It carries the source mode, the item code in hex, the target with its unit, and the wave, amplitude, amplitude type and duty cycle from the config. The amplitude shown there is the one after any adjustment, which is what ReLoad received. If it was adjusted, the earlier warning holds the requested figure, so the two messages complete each other.

Two unit refusals are also invisible. The constructor drops the result of SetFrequencyUnit, so a stored id that cannot be used leaves the channel on its starting unit without a word. I check that result and trace the stored id together with the unit kept. SetUnit does return false, but with no hint of what was requested, so its fall-through path now names the unit, or gives its id when it is not an electric unit. A missing unit is printed as none, so the message itself cannot fail on null.

StartSlope converts the caller's bounds to Hz before sending them, so on failure both forms matter: what was asked for and what was sent. I hold the command's result in a local, trace if it is false, and return the same value. I leave GetDynamicDecimals alone. Setting forms and manual-step controls call it to format values, so messages there would mostly be noise.

A test can attach a listener and pin down that a 20 V square wave gives one warning and still ends at 15 V, that a 15 V one gives none, and that a reset from a zero target is silent while a reset from a real target is not. It should also check that a failed restart reports the attempted item code and that the previous code is back afterwards. What remains to be checked is that the build defines the TRACE symbol and that a listener is configured, because without those the calls produce nothing useful.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using SelreFen.Application.Core;
@@ -204,7 +205,13 @@
             Wave = ESChannelProfile.FrequencyWaveShape;
             AmpType = ESChannelProfile.AmpType;
             DutyCycle = ESChannelProfile.DutyCycle;
-            SetFrequencyUnit(true, Units.GetUnitById(ESChannelProfile.FrequencyUnitID));
+            // A saved unit that is unknown or has no range is refused, and the channel then keeps
+            // the range it started with.
+            if (!SetFrequencyUnit(true, Units.GetUnitById(ESChannelProfile.FrequencyUnitID)))
+            {
+                Trace.TraceWarning("ESFrequencyChannel: saved unit id {0} is not usable, keeping {1}.",
+                    ESChannelProfile.FrequencyUnitID, FrequencyUnit.Name);
+            }
         }
 
         // 15V or 5V
@@ -455,8 +462,18 @@
                 targetInNewUnit = SelreFen.Application.Core.Unit.Convert(valueInCurrentUnit, sourceUnit, targetUnit);
                 // An infinite conversion result, or one outside the new unit's range, resets the
                 // target to 0, so the output restarts from zero instead of rejecting the change.
-                if (double.IsInfinity(targetInNewUnit)) targetInNewUnit = 0;
-                else if (IsOverNewUnitRange(targetInNewUnit, targetUnit)) targetInNewUnit = 0;
+                if (double.IsInfinity(targetInNewUnit) || IsOverNewUnitRange(targetInNewUnit, targetUnit))
+                {
+                    // A start from zero can land here too, because zero may lie below the range or
+                    // convert to infinity. Only a real target that gets lost is traced.
+                    if (valueInCurrentUnit != 0 && !double.IsInfinity(valueInCurrentUnit))
+                    {
+                        Trace.TraceWarning("ESFrequencyChannel: target {0} {1} becomes {2} {3}, which is out of range, resetting it to 0.",
+                            valueInCurrentUnit, FrequencyUnit.Name,
+                            targetInNewUnit, frequencyConfig.FrequencyUnit.Name);
+                    }
+                    targetInNewUnit = 0;
+                }
 
                 // Saved so a failed ReLoad leaves the item code as it was.
                 byte curItemCode = ItemCode;
@@ -483,8 +500,12 @@
                     // adjusted amplitude afterwards. A square wave is capped at 15 V, and a
                     // negative amplitude on the other shapes becomes 5 V.
                     if (frequencyConfig.Wave == ESWaveShape.Square && frequencyConfig.AmplitudeV > 15) {
+                        Trace.TraceWarning("ESFrequencyChannel: {0} amplitude {1} V is above the limit, using 15 V.",
+                            frequencyConfig.Wave, frequencyConfig.AmplitudeV);
                         frequencyConfig.AmplitudeV = 15;
                     } else if(frequencyConfig.Wave != ESWaveShape.Square && frequencyConfig.AmplitudeV < 0) {
+                        Trace.TraceWarning("ESFrequencyChannel: {0} amplitude {1} V is negative, using 5 V.",
+                            frequencyConfig.Wave, frequencyConfig.AmplitudeV);
                         frequencyConfig.AmplitudeV = 5;
                     }
                 }
@@ -493,6 +514,13 @@
                 result = ReLoad(this.SourceMode, targetInNewUnit, frequencyConfig, false);
                 if (!result)
                 {
+                    // Traced before the item code is put back, so the text shows the code that was
+                    // in use when the restart failed.
+                    Trace.TraceError("ESFrequencyChannel: output restart failed: source mode {0}, item code 0x{1:X2}, target {2} {3}, wave {4}, amplitude {5} V, type {6}, duty cycle {7}.",
+                        this.SourceMode, ItemCode,
+                        targetInNewUnit, frequencyConfig.FrequencyUnit.Name,
+                        frequencyConfig.Wave, frequencyConfig.AmplitudeV,
+                        frequencyConfig.AmpType, frequencyConfig.DutyCycle);
                     ItemCode = curItemCode;
                 }
                 else
@@ -592,6 +620,11 @@
                 cfg.FrequencyUnit = up;
                 return this.SetConfig(cfg);
             }
+
+            // A unit that is not an ElectricUnit is shown by its id.
+            string requested = up != null ? up.Name : (targetUnit != null ? "id " + targetUnit.Id : "none");
+            Trace.TraceWarning("ESFrequencyChannel: unit change refused, requested {0}, keeping {1}.",
+                requested, FrequencyUnit.Name);
             return false;
         }
 
@@ -854,7 +887,15 @@
             ele.Lower = Units.Convert(slopeConfig.Lower, Units.GetUnitById(slopeConfig.UnitID), ElectricUnit.Hz);
             ele.Upper = Units.Convert(slopeConfig.Upper, Units.GetUnitById(slopeConfig.UnitID), ElectricUnit.Hz);
             ele.UnitID = ElectricUnit.Hz.Id;
-            return ElectricityS.Commands.StartSlope(ele);
+            bool result = ElectricityS.Commands.StartSlope(ele);
+            if (!result)
+            {
+                // Shows the caller's bounds beside the Hz bounds that were sent.
+                Trace.TraceError("ESFrequencyChannel: slope start failed: {0} to {1} in unit id {2}, sent as {3} to {4} Hz.",
+                    slopeConfig.Lower, slopeConfig.Upper, slopeConfig.UnitID,
+                    ele.Lower, ele.Upper);
+            }
+            return result;
         }
         #endregion
     }
